SizeObserver reports an element's width and height to a binding source only as two separate values. When both change in one resize, the source receives the new width while it still holds the old height, so anything it derives from the pair is briefly computed from a size the element never had. Please let a view also bind the observed size as a single `Size` value, through an attached property named `ObservedSize`, so both lengths arrive together. Existing bindings to `ObservedWidth` and `ObservedHeight` must keep receiving the same values in the same order.

The heart of this class is `UpdateObservedSizesForElement`. It writes `ActualWidth` into `ObservedWidth`, looks up the binding on that property and calls `UpdateSource` on it, and only then does the same for `ActualHeight` and `ObservedHeight`. Each length therefore makes its own trip to the source, and the width has completely finished its trip before the height starts.

That is fine for a source that cares about one length. It is awkward for one that needs both. When the width setter on the source runs, the height the source holds is still the one from the previous size. Any calculation triggered by that setter works on a mixture of two layouts, and the source cannot tell that the second half is still on its way.

Take an element laid out at 240 by 100 that grows to 300 by 150, with a source that recomputes width divided by height in each setter. It starts at 2.4. Under the present lines the width push makes it 300 over 100, which is 3, and the height push then makes it 300 over 150, which is 2. The element never had a ratio of 3. For a cheap number that is a flicker; for a source that reloads or rescales something on each change it is wasted and wrong work.

Swapping the two pushes would not help. Height first gives 240 over 150, which is 1.6, an equally false value. As long as the pair travels as two values there is a moment in between, so the cure has to be a value that holds both. `System.Windows` already has `Size` for this, and the file imports that namespace, so nothing new has to be referenced.

I considered writing both observed properties first and calling `UpdateSource` on the two bindings afterwards. That narrows nothing for a binding that updates on property change, since `SetCurrentValue` alone can already carry the value over, and the source would still have two setters called one after the other. It would also shift the sequence that existing bindings get today. A third attached property leaves those two alone and gives the views that need the pair something to bind.

So I add `ObservedSize`, registered like its neighbours, with static get and set accessors of the same shape, including the `SmartArgumentNullException` guard. It is registered without metadata, as the width and height are, so its default is the default of the struct, a `Size` of 0 by 0, and it has no change callback. The comment above those registrations speaks only of 0.0 for the two lengths, so it has to cover the new property too.

With a third value to push, repeating the same block once more would be clumsy. The width and height blocks differ only in the property and the value: set the current value, fetch the binding expression, update the source if there is one. I move that into one private helper, `PushObservedValue`, which takes the value as `object`. The lengths are boxed by `SetCurrentValue` already, so this costs nothing new. The remark about `UpdateSourceTrigger`, with its example of 240, moves along with the call it explains.

Order matters a little. The width goes first and the height second, exactly as now, and the combined size goes last. A source that binds all three then already has both new lengths when the size arrives, and can treat it as the final word on that resize. Putting it first would have the opposite effect: the source would hold a correct size next to two stale lengths.

The less obvious point is when to read the actual sizes. It is tempting to read both at the top of the method and reuse them. But a push runs source code, and that code could conceivably force another layout of the same element, in which case a nested size change would push newer values before the outer call resumes. Today the height is read only after the width push, so it is current at that moment. If I carried values over from the top, the outer call could overwrite a newer height with an older one.

I therefore keep each read right beside its push and build the `Size` from fresh reads of `ActualWidth` and `ActualHeight` just before it is sent. The two reads sit next to each other with no source code running in between, so the pair belongs together, and it is the latest one available. A short comment there should stop somebody from tidying the reads upwards later.

Going through the example again, the width and height bindings still receive 300 and then 150, and a source bound to both still passes through the ratio of 3. That is unavoidable for views that keep two bindings. A source bound to `ObservedSize` alone goes from 240 by 100 straight to 300 by 150, and its ratio from 2.4 straight to 2. If only the width changes next, to 360, it receives 360 by 150 in one step.

Turning `Observe` on copies the sizes at once, and before the first layout pass the actual sizes are 0. The combined value pushed at that point is accordingly 0 by 0. It is not `Size.Empty`, whose lengths are negative infinity, so a source that tests `IsEmpty` to detect an element without layout would be misled. I prefer to stay consistent with the 0 that the separate lengths report, and I say so in the comment at that spot, because a ratio computed from that first value needs care on the source's side.

Views that do not bind the new property should notice nothing beyond its existence. The element gets one more value set on it, the lookup finds no binding expression, and the helper stops there. The setter deserves a sentence of documentation, since somebody could take it for a way to resize the element: it only stores a value, and the next update replaces it. The lookup through `GetBindingExpression` stays as it is, so the new property supports the same kind of binding as the other two.

A test should bind `ObservedSize` one way to source on an element with `Observe` on, arrange it at 240 by 100 and then at 300 by 150, and record every value the source receives. No entry may pair 300 with 100. A second test should bind all three properties and check that the size arrives after the width and height and agrees with them. A third should bind only the two lengths with an explicit update trigger and confirm that they still arrive, width first, because that is the path the helper takes over.

@@ -1,8 +1,10 @@
 /*
- * Mirrors an element's ActualWidth and ActualHeight into two attached properties that can be bound
- * to a source, since the actual sizes themselves are read-only. Turning Observe on subscribes to
- * SizeChanged and copies the sizes at once. Each later size change copies them again through
- * UpdateObservedSizesForElement, and turning Observe off unsubscribes.
+ * Mirrors an element's ActualWidth and ActualHeight into attached properties that can be bound to a
+ * source, since the actual sizes themselves are read-only. ObservedWidth and ObservedHeight carry
+ * one length each; ObservedSize carries both as one value, for a source that must not see a new
+ * width next to an old height. Turning Observe on subscribes to SizeChanged and copies the sizes at
+ * once. Each later size change copies them again through UpdateObservedSizesForElement, and turning
+ * Observe off unsubscribes.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +16,8 @@
         #region Fields
         public static readonly DependencyProperty ObservedHeightProperty;
 
+        public static readonly DependencyProperty ObservedSizeProperty;
+
         public static readonly DependencyProperty ObservedWidthProperty;
 
         public static readonly DependencyProperty ObserveProperty;
@@ -34,8 +38,9 @@
                 typeof(SizeObserver),
                 new FrameworkPropertyMetadata(OnObserveChanged));
 
-            // Registered without metadata, so ObservedWidth and ObservedHeight default to 0.0 and
-            // have no change callbacks; UpdateObservedSizesForElement writes them.
+            // Registered without metadata, so ObservedWidth and ObservedHeight default to 0.0,
+            // ObservedSize defaults to 0 by 0, and none of them has a change callback;
+            // UpdateObservedSizesForElement writes them.
             ObservedWidthProperty =
                 DependencyProperty.RegisterAttached(
                 "ObservedWidth",
@@ -47,6 +52,12 @@
                 "ObservedHeight",
                 typeof(double),
                 typeof(SizeObserver));
+
+            ObservedSizeProperty =
+                DependencyProperty.RegisterAttached(
+                "ObservedSize",
+                typeof(Size),
+                typeof(SizeObserver));
         }
         #endregion Constructors
 
@@ -71,6 +82,19 @@
             return (double)element.GetValue(ObservedHeightProperty);
         }
 
+        /// <summary>
+        /// Gets the observed width and height as one value, both taken from the same layout.
+        /// </summary>
+        public static Size GetObservedSize(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                throw new SmartArgumentNullException(() => element);
+            }
+
+            return (Size)element.GetValue(ObservedSizeProperty);
+        }
+
         public static double GetObservedWidth(FrameworkElement element)
         {
             if (element == null)
@@ -99,6 +123,20 @@
             }
 
             element.SetValue(ObservedHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the observed size. This does not resize the element, and the next update replaces
+        /// the value with the actual size.
+        /// </summary>
+        public static void SetObservedSize(FrameworkElement element, Size value)
+        {
+            if (element == null)
+            {
+                throw new SmartArgumentNullException(() => element);
+            }
+
+            element.SetValue(ObservedSizeProperty, value);
         }
 
         public static void SetObservedWidth(FrameworkElement element, double value)
@@ -137,7 +175,8 @@
             {
                 item.SizeChanged += OnFrameworkElementSizeChanged;
                 // Copy the current sizes right away so the bound source does not wait for the next
-                // resize; before the first layout pass the actual sizes are 0.
+                // resize; before the first layout pass the actual sizes are 0, and ObservedSize is
+                // then 0 by 0, not Size.Empty.
                 UpdateObservedSizesForElement(item);
             }
             else
@@ -147,31 +186,41 @@
         }
 
         /// <summary>
-        /// Writes each actual size and then pushes it to the binding source. SetCurrentValue
-        /// changes the value without replacing any binding set on the observed property.
-        /// </summary>
-        private static void UpdateObservedSizesForElement(FrameworkElement element)
-        {
-            DependencyProperty widthProp = ObservedWidthProperty;
-            element.SetCurrentValue(widthProp, element.ActualWidth);
-            BindingExpression widthBinding =
-                BindingOperations.GetBindingExpression(element, widthProp);
-            if (widthBinding != null)
-            {
-                // The explicit UpdateSource transfers the width to the source whatever the
+        /// Writes a value to an observed property and then pushes it to the binding source.
+        /// SetCurrentValue changes the value without replacing any binding set on the property.
+        /// </summary>
+        private static void PushObservedValue(
+            FrameworkElement element,
+            DependencyProperty property,
+            object value)
+        {
+            element.SetCurrentValue(property, value);
+            BindingExpression binding =
+                BindingOperations.GetBindingExpression(element, property);
+            if (binding != null)
+            {
+                // The explicit UpdateSource transfers the value to the source whatever the
                 // binding's UpdateSourceTrigger is. For example, a OneWayToSource binding on
                 // ObservedWidth receives 240 as soon as the element is laid out 240 wide.
-                widthBinding.UpdateSource();
-            }
-
-            DependencyProperty heightProp = ObservedHeightProperty;
-            element.SetCurrentValue(heightProp, element.ActualHeight);
-            BindingExpression heightBinding =
-                BindingOperations.GetBindingExpression(element, heightProp);
-            if (heightBinding != null)
-            {
-                heightBinding.UpdateSource();
-            }
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the width, then the height, then both as one size. The combined size comes last,
+        /// so a source that binds all three already holds the new lengths when it arrives.
+        /// </summary>
+        private static void UpdateObservedSizesForElement(FrameworkElement element)
+        {
+            PushObservedValue(element, ObservedWidthProperty, element.ActualWidth);
+
+            PushObservedValue(element, ObservedHeightProperty, element.ActualHeight);
+
+            // Both lengths are read afresh here instead of being kept from above: a push runs
+            // source code, and if that lays the element out again, older values must not
+            // overwrite the newer ones.
+            Size actualSize = new Size(element.ActualWidth, element.ActualHeight);
+            PushObservedValue(element, ObservedSizeProperty, actualSize);
         }
         #endregion Methods
     } // SizeObserver
